Every dry weather inflow area has to name its own waste water and infiltration time series. In many models most areas share the same series, such as one infiltration curve for the whole catchment. Today that mnemonic has to be typed into every area, and any area left empty quietly gets no series at all. We want a default waste water mnemonic and a default infiltration mnemonic, set once on the configuration, for areas that name none. An area's own mnemonic must still win. Validation must check the defaults the same way it checks per-area names. Configurations that set no default must behave exactly as they do now.

Right now each `DryWeatherInflowElementConfiguration` is resolved only through its own `WasteWaterVolumeMnemonic` and `InfiltrationWaterVolumeMnemonic`. Validation filters out empty ones and passes the rest to `context.AddEntitiesMnemonicsToCheck`. Initialization calls `allEntities.First` for each non-empty mnemonic and sets the series to null when the mnemonic is empty. An empty mnemonic therefore always means "no series". The configuration has no level at which a shared series can be stated once, even though it owns the whole collection of areas and is the natural place for that.

The option I add is two string properties on the configuration: `DefaultWasteWaterVolumeMnemonic` and `DefaultInfiltrationWaterVolumeMnemonic`. Like the collection, they are marked `[DataMember]` and `[ConfigurationPersistable]`, so they are saved with the configuration. I leave off `LocalizableDisplayName` because `HydraulicResourcesUI` has no entries for these names yet. Referring to a missing member through `nameof` would not compile. Adding resource entries is a separate step.

Persistence matters here. Data contract deserialization does not run the constructor, so a configuration saved before this change comes back with both defaults null. Every check treats a default with `string.IsNullOrEmpty`, so null and empty both mean "no default". That makes old data behave exactly as it does today. I choose a mnemonic default over a boolean such as "use shared series" for this reason: a boolean would need a second field anyway, and its unset value would have to be read correctly.

The rule for combining the two values is tiny but used in four places, so it goes into a private static helper, `GetEffectiveMnemonic`. It returns the area's own mnemonic when that is non-empty and the default otherwise. The helper does not write the default back into the area. The element's own mnemonic stays empty, so changing the default later takes effect on the next initialization without touching any area. Copying the default into each element would also dirty data that the user never edited.

Validation now maps each area to its effective mnemonic first and filters out empty results afterwards. The order flips compared with today, where the filter runs on the raw mnemonic before the select. With no default the two orders give the same sequence. With a default, an area that names nothing now contributes the default, so a default that names no series is probably reported the same way an unknown per-area name is. I register the default only through the areas that use it. A default that no area falls back to, because every area names its own series or there are no areas, is not checked. It resolves nothing, so a missing target harms nothing. The default may show up once per area that uses it. Two areas sharing a name already produce repeats today, so the check must already tolerate them.

Initialization computes the effective mnemonic into a local before the `if`. Both the emptiness test and the `First` lambda use that local. Since `First` runs right away, capturing the loop-body local causes no closure surprise. The existing behaviour carries over. An effective mnemonic that matches no named scalar series still makes `First` throw `InvalidOperationException` and abort. When several series share it, the first in store order still wins. The null branch now runs only when the area has no mnemonic and no default is set, and I reword its comment to say so.

Take two areas, A with waste water mnemonic "WW_A" and B with an empty one, and a default of "WW_BASE". The present code registers only "WW_A" for checking, resolves A to the WW_A series and sets B's `WasteWaterVolumeTimeSeries` to null. The new code registers "WW_A" and "WW_BASE" and resolves B to the WW_BASE series. A keeps WW_A because its own name takes precedence. With the default left null, the new code registers "WW_A" alone and sets B to null, the same as today. The infiltration pair follows the same pattern independently. A model can therefore default only infiltration and keep waste water per area.

There are a few edge cases. A default made only of whitespace is non-empty, so it is used and will likely fail validation. That matches how a whitespace per-area mnemonic is treated now, and I do not trim either. Removing a default between two initializations resets areas that relied on it to null through the existing else branch, so no stale reference is left behind. The file header says that every non-empty mnemonic is registered. It needs to mention the fallback and "effective" mnemonics, and the validation comment about filtering first needs the same fix.

Nothing else in the file changes. `GetAllScalarTimeSeries` stays as it is, the existing properties keep their names and attributes, and the configuration is still registered and shown through the same type. Those registrations need nothing new, because the type itself is unchanged apart from the two extra properties.

Tests should cover several cases. With no defaults set, the mnemonics registered and the series resolved must be unchanged, including null for empty areas. With a default set, an area with no mnemonic resolves to the default series, and an area with its own mnemonic still resolves to its own. A default naming a missing series must make initialization throw for areas that fall back to it. Clearing the default must reset those areas to null on the next initialization. One more test should confirm that waste water and infiltration defaults do not affect each other.

@@ -1,9 +1,11 @@
 /*
  * Links dry weather inflow areas to the scalar time series for their waste water and infiltration
- * volumes, named by mnemonic. During structure validation, every non-empty mnemonic is registered
- * to be checked against the store's named scalar time series. At simulation initialization, the
- * same mnemonics are resolved into series references stored on each element. Both steps draw on
- * one helper that keeps only scalar time series with a non-empty mnemonic.
+ * volumes, named by mnemonic. An area that names no series of its own can fall back to a default
+ * mnemonic configured once for the whole configuration. During structure validation, every
+ * non-empty effective mnemonic is registered to be checked against the store's named scalar time
+ * series. At simulation initialization, the same mnemonics are resolved into series references
+ * stored on each element. Both steps draw on one helper that keeps only scalar time series with a
+ * non-empty mnemonic.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,15 +42,32 @@
 		[ConfigurationPersistable]
 		public Collection<DryWeatherInflowElementConfiguration> DryWeatherInflowElementConfigurations { get; set; }
 
+		/// <summary>
+		/// Gets or sets the mnemonic of the waste water volume time series used by areas that do not
+		/// name one of their own. A null or empty value means there is no default.
+		/// </summary>
+		[DataMember]
+		[ConfigurationPersistable]
+		public string DefaultWasteWaterVolumeMnemonic { get; set; }
+
+		/// <summary>
+		/// Gets or sets the mnemonic of the infiltration water volume time series used by areas that do
+		/// not name one of their own. A null or empty value means there is no default.
+		/// </summary>
+		[DataMember]
+		[ConfigurationPersistable]
+		public string DefaultInfiltrationWaterVolumeMnemonic { get; set; }
+
 		/// <inheritdoc />
 		protected override void OnInpectModelStructureForValidation(HydraulicModelItemValidationContext context)
 		{
 			base.OnInpectModelStructureForValidation(context);
 			var timeSeries = this.GetAllScalarTimeSeries(context.EntityStore);
-			// Empty mnemonics are filtered out first, so an area with no waste water series is not
-			// reported as unresolved.
-			context.AddEntitiesMnemonicsToCheck(timeSeries, this.DryWeatherInflowElementConfigurations.Where(x => !string.IsNullOrEmpty(x.WasteWaterVolumeMnemonic)).Select(x => x.WasteWaterVolumeMnemonic));
-			context.AddEntitiesMnemonicsToCheck(timeSeries, this.DryWeatherInflowElementConfigurations.Where(x => !string.IsNullOrEmpty(x.InfiltrationWaterVolumeMnemonic)).Select(x => x.InfiltrationWaterVolumeMnemonic));
+			// Each area is checked under its effective mnemonic, i.e. its own one or the configured
+			// default. Empty results are filtered out, so an area with no waste water series and no
+			// default is not reported as unresolved.
+			context.AddEntitiesMnemonicsToCheck(timeSeries, this.DryWeatherInflowElementConfigurations.Select(x => GetEffectiveMnemonic(x.WasteWaterVolumeMnemonic, this.DefaultWasteWaterVolumeMnemonic)).Where(x => !string.IsNullOrEmpty(x)));
+			context.AddEntitiesMnemonicsToCheck(timeSeries, this.DryWeatherInflowElementConfigurations.Select(x => GetEffectiveMnemonic(x.InfiltrationWaterVolumeMnemonic, this.DefaultInfiltrationWaterVolumeMnemonic)).Where(x => !string.IsNullOrEmpty(x)));
 		}
 
 		/// <inheritdoc />
@@ -58,23 +77,27 @@
 			var allEntities = this.GetAllScalarTimeSeries(context.EntityStore.Entities);
 			foreach (var element in this.DryWeatherInflowElementConfigurations)
 			{
-				if (!string.IsNullOrEmpty(element.WasteWaterVolumeMnemonic))
+				// An area without a mnemonic of its own uses the configured default, if any.
+				var wasteWaterVolumeMnemonic = GetEffectiveMnemonic(element.WasteWaterVolumeMnemonic, this.DefaultWasteWaterVolumeMnemonic);
+				if (!string.IsNullOrEmpty(wasteWaterVolumeMnemonic))
 				{
 					// First throws InvalidOperationException when no named scalar series matches,
 					// which aborts initialization. When several series share the mnemonic, the
 					// first one in store order wins.
-					element.WasteWaterVolumeTimeSeries = allEntities.First(x => x.Mnemonic == element.WasteWaterVolumeMnemonic);
+					element.WasteWaterVolumeTimeSeries = allEntities.First(x => x.Mnemonic == wasteWaterVolumeMnemonic);
 				}
 				else
 				{
 					// Clears any series resolved by an earlier initialization, so an area whose
-					// mnemonic was removed falls back to having no series.
+					// mnemonic was removed, and for which no default is configured, falls back to
+					// having no series.
 					element.WasteWaterVolumeTimeSeries = null;
 				}
 
-				if (!string.IsNullOrEmpty(element.InfiltrationWaterVolumeMnemonic))
+				var infiltrationWaterVolumeMnemonic = GetEffectiveMnemonic(element.InfiltrationWaterVolumeMnemonic, this.DefaultInfiltrationWaterVolumeMnemonic);
+				if (!string.IsNullOrEmpty(infiltrationWaterVolumeMnemonic))
 				{
-					element.InfiltrationWaterVolumeTimeSeries = allEntities.First(x => x.Mnemonic == element.InfiltrationWaterVolumeMnemonic);
+					element.InfiltrationWaterVolumeTimeSeries = allEntities.First(x => x.Mnemonic == infiltrationWaterVolumeMnemonic);
 				}
 				else
 				{
@@ -84,6 +107,13 @@
 			}
 		}
 
+		private static string GetEffectiveMnemonic(string elementMnemonic, string defaultMnemonic)
+		{
+			// An area's own mnemonic always takes precedence; the default only fills in empty ones
+			// and is never written back to the area.
+			return string.IsNullOrEmpty(elementMnemonic) ? defaultMnemonic : elementMnemonic;
+		}
+
 		private IEnumerable<ScalarTimeSeries> GetAllScalarTimeSeries(IReadOnlyList<EntityBase> entityStore)
 		{
 			// The query is lazy, so each First call above scans the entity list again.
